The preview dialog fails to open properly if the BiaotiBG node around its title is renamed or dropped in the view, because setup then aborts and even the close button stays unwired. The title_txt label should still be found wherever it sits in the dialog.

OnAwake reaches the title through the literal path BiaotiBG/title_txt, and the comment above it admits that the parent's name has to match. Nothing else here uses that parent; it is only a step on the way to the label. Find returns null when any segment of the path is wrong, so GetComponent is then called on null and throws. As this is the first lookup after base.OnAwake, Button_Close_btn and every field assigned after it stay unset. PreviewFaceView derives from PreviewUIPanel, so a view with different title framing is a plausible way to run into this.

I want the label's own name to be what matters, while leaving working views exactly as they are. So the known path is tried first, and only when it yields nothing do I look through the dialog's UILabel components for one named title_txt. Searching by name straight away would be shorter, but it could pick a different label in a view that happens to hold two with that name. Merely skipping a missing title would wire the buttons but leave title_txt null, which just moves the failure to whoever sets the title text.

With a label at BiaotiBG/title_txt, both the present and the new code resolve the same node. With the label at TitleBG/title_txt, or directly under the root as title_txt, the present code throws a NullReferenceException before the close button is assigned; the new code finds the label and carries on to the button. The search includes inactive objects, since Find also reaches inactive children and a title may start hidden. If several labels share the name and the usual path is absent, the first one in the search wins.

If no such label exists at all, the helper returns null and the GetComponent call throws as it does today, which I prefer to a silently missing title. A test should pin down the usual layout, a renamed parent, a title directly under the root, an inactive title, and the case with no title. The usual layout should also include a second title_txt elsewhere, to show that the known path takes precedence.

@@ -21,9 +21,9 @@
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		// The title label lives under a BiaotiBG node that is not cached itself. That node's name
-		// must still match for this path to resolve.
-		title_txt = mTransform.Find("BiaotiBG/title_txt").GetComponent<UILabel>();
+		// The title label normally lives under a BiaotiBG node that is not cached itself. The lookup
+		// also copes with a view where that node is renamed or missing.
+		title_txt = FindTitleNode().GetComponent<UILabel>();
 		Button_Close_btn = mTransform.Find("Button_Close_btn").GetComponent<UIButton>();
 		Label_upInfo_txt = mTransform.Find("Obj_Lable/Label_upInfo_txt").GetComponent<UILabel>();
 		Label_downInfo_txt = mTransform.Find("Obj_Lable/Label_downInfo_txt").GetComponent<UILabel>();
@@ -37,6 +37,22 @@
 		Grid_propItem_grd = mTransform.Find("Panel_PreviewItem_pn/Grid_propItem_grd").GetComponent<UIGrid>();
 		Button_Cancel_btn = mTransform.Find("Button_Cancel_btn").GetComponent<UIButton>();
 		Button_Sure_btn = mTransform.Find("Button_Sure_btn").GetComponent<UIButton>();
+	}
+
+	// Prefers the usual place under BiaotiBG, otherwise takes the first label named title_txt
+	// anywhere in the dialog, active or not. Returns null when there is none.
+	private Transform FindTitleNode()
+	{
+		Transform node = mTransform.Find("BiaotiBG/title_txt");
+		if (node != null)
+			return node;
+
+		foreach (UILabel label in mTransform.GetComponentsInChildren<UILabel>(true))
+		{
+			if (label.name == "title_txt")
+				return label.transform;
+		}
+		return null;
 	}
 
 	public override void OnDestroy()
